The two ways of starting to listen, clicking the ellipse and clicking the manual listen button, each carry their own full copy of the start sequence: label setup, building the grammar from the phrase file, wiring the handler and starting recognition. A fix made to one copy can easily be missed in the other. Both should share one start sequence, and behave exactly as they do now.

Today ellipse_MouseLeftButtonDown and button2_Copy_Click repeat the same steps after their guards. Each makes label4 and label1 visible, hides button2_Copy, clears label4 and sets label1 to "LISTENING...", and sets Globals.speechAct1 to "1". Each then builds a Choices from the lines of lib/speech1.txt, wraps it in a GrammarBuilder and Grammar, and calls RequestRecognizerUpdate and LoadGrammar. Each detaches and reattaches _recognizer_SpeechRecognized, sets the input to the default audio device and calls RecognizeAsync with RecognizeMode.Multiple. The only difference is in the guards: one uses an early return when the flag is "1", the other wraps the body in a check for "0". The explanatory comments about whole-line alternatives, the single subscription and Multiple mode sit only in the ellipse copy. A reader of the button handler has none of them, and a future fix, for example to how grammars are loaded, would need to be made twice.

I will move the shared body into one private method, StartListening, and have both handlers call it. Each handler keeps its own guard exactly as written, early return on "1" in one and the "0" test in the other. That way nothing changes even if speechAct1 ever holds a value other than "0" or "1". Folding the guard into the helper would be tidier. But then the helper would have to pick one of the two tests, and that would quietly change one handler's behaviour for such a value. Keeping the guards at the call sites avoids that question. The comments from the ellipse copy move into the helper, where they now describe the single start sequence. The doc comment on button2_Copy_Click also has to change. It still says the handler runs the same sequence as the ellipse handler, and now it should say both share the helper.

The order of statements inside the helper stays as it is. The flag is set to "1" before the grammar is built and recognition starts. If reading lib/speech1.txt throws, the flag is still left at "1", just as it is today. I am deliberately not touching that, nor the fact that LoadGrammar adds another grammar on every start. Both are behaviour, not duplication, and they deserve their own decisions.

Take an example. With speechAct1 at "0", clicking the ellipse today shows label1 as "LISTENING...", sets the flag to "1" and starts continuous recognition. With the shared helper, the same click reaches StartListening through the passed guard and produces the same label text, flag and recognition state. Clicking button2_Copy while the flag is "1" does nothing today, and it still does nothing because its "0" test still fails before the helper is reached.

A test, or a manual check, should confirm three things. Both start paths leave the same label contents and visibility, set the flag to "1", and recognize phrases with a single reply each. A second click on either control while listening starts nothing.

@@ -320,6 +320,15 @@
                 return;
             }
 
+            StartListening();
+        }
+
+        /// <summary>
+        /// Start sequence shared by the ellipse and the manual listen button; each caller checks
+        /// speechAct1 before calling it.
+        /// </summary>
+        private void StartListening()
+        {
             label4.Visibility = Visibility.Visible;
             label1.Visibility = Visibility.Visible;
             button2_Copy.Visibility = Visibility.Hidden;
@@ -489,32 +498,14 @@
         }
 
         /// <summary>
-        /// Same start sequence as the ellipse handler, guarded by the opposite test, so it starts
-        /// only while idle.
+        /// Runs the same StartListening sequence as the ellipse handler, guarded by the opposite
+        /// test, so it starts only while idle.
         /// </summary>
         private void button2_Copy_Click(object sender, RoutedEventArgs e)
         {
             if (Globals.speechAct1 == "0")
             {
-                label4.Visibility = Visibility.Visible;
-                label1.Visibility = Visibility.Visible;
-                button2_Copy.Visibility = Visibility.Hidden;
-                label4.Content = "";
-                label1.Content = "LISTENING...";
-
-                Globals.speechAct1 = "1";
-
-                Choices textes = new Choices(File.ReadAllLines("lib/speech1.txt"));
-                GrammarBuilder gBuilder = new GrammarBuilder();
-                gBuilder.Append(textes);
-                Grammar grammar = new Grammar(gBuilder);
-
-                _recognizer.RequestRecognizerUpdate();
-                _recognizer.LoadGrammar(grammar);
-                _recognizer.SpeechRecognized -= _recognizer_SpeechRecognized;
-                _recognizer.SpeechRecognized += _recognizer_SpeechRecognized;
-                _recognizer.SetInputToDefaultAudioDevice();
-                _recognizer.RecognizeAsync(RecognizeMode.Multiple);
+                StartListening();
             }
         }
 
